When an invariant check fails, `InvariantCheckException` gives a handler no dedicated way to learn which invariant was broken. Code that throws it should optionally be able to name the failed invariant, and handlers should be able to read that name, including after serialization. Existing throws must keep working unchanged.

`InvariantCheckException` derives from `TallatixOnlineBackupException` and declares no state of its own; its serialization constructor only forwards to the base. The type tells a handler that some invariant failed, but not which one. Callers throw it with a single `ErrorDescription` argument, so a handler that wants to tell two failed checks apart has to interpret that description. An optional `InvariantName` on the exception closes this gap.

I prefer a settable property to another constructor. A property can be set in an object initializer after any existing constructor, including the one that takes an `ErrorDescription`. A constructor with a message and a second string could also make a call that passes a literal `null` as the second argument ambiguous, if there is an overload taking a message and an inner exception, as exception classes usually have. The property avoids that risk and leaves overload resolution alone.

The class is serializable, so the name has to survive a round trip. A plain field would need its own handling in both `GetObjectData` and the serialization constructor. The standard `Data` dictionary of `System.Exception` is already serialized by the framework, so I keep the name there under a private key prefixed with the class name, which makes a clash with other entries unlikely. The serialization constructor can then stay as it is. This relies on the base class passing serialization through to `System.Exception`, which it probably does but which still has to be checked.

Today `new InvariantCheckException(errorDescription) { InvariantName = "BlockCountMatches" }` does not compile; with the property it does, and reading `InvariantName` returns "BlockCountMatches". A plain `new InvariantCheckException(errorDescription)` still compiles, its `InvariantName` is null, and nothing is written to `Data`. Assigning null is also harmless, because the getter then returns null. Tests should pin down the unset case, the set case and a serialization round trip that keeps the name.

@@ -16,6 +16,15 @@
     [System.CLSCompliant(false)]
     public class InvariantCheckException : TallatixOnlineBackupException
     {
+        #region Constants
+
+        /// <summary>
+        ///     The key of the invariant name in the exception data.
+        /// </summary>
+        private const string InvariantNameKey = "InvariantCheckException.InvariantName";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -77,5 +86,19 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the name of the invariant that did not hold, or
+        ///     null if none was given. It is kept in the serialized exception data.
+        /// </summary>
+        public string InvariantName
+        {
+            get { return Data[InvariantNameKey] as string; }
+            set { Data[InvariantNameKey] = value; }
+        }
+
+        #endregion
     }
 }
